The ID search field is strict in a way that gets in the way of users. A pasted ID with a stray leading or trailing space keeps the search button disabled, because the length is checked on the raw text. Pressing Enter in the field does nothing, so users must always reach for the button. Surrounding whitespace should be ignored for both enabling and searching, and Enter should submit whenever the button would.

Right now `TextFieldChangeValue` enables the search button only when `IdInputField.text.Length == 12`. It checks the raw field contents. The "Search" branch of `MenuCtr` then passes `IdInputField.text` unchanged to `GetQestionList`. Take a 12-character ID copied with a trailing space. That is 13 characters, so the button stays disabled and its strike image stays on. The user gets no hint about why. If they delete the space by hand, the ID works.

There is also no keyboard path to the search. The field's value-change listener only toggles the button. Searching means clicking it.

I want to trim in both places: in the length check and in the value sent to the database. If only the check used the trimmed length, the button would enable, but the padded string would still go to the server and probably miss.

For Enter, I will register an `onEndEdit` listener on `IdInputField` in `Start`. The field is already exposed on this component, so the listener fits here. Wiring it in the scene-construction code would spread search behaviour over two places. `onEndEdit` also fires when the field simply loses focus, for example when the user taps elsewhere. So the handler only searches when Return or KeypadEnter was pressed this frame.

The handler also returns early unless `IdSearchBtn.interactable` is true. That keeps the rule in one place: Enter can search exactly when the button could, which after `TextFieldChangeValue` means 12 characters after trimming. The handler then calls `MenuCtr("Search")` rather than `GetQestionList` directly. That way the click sound and the same request arguments apply to both paths.

Some edge cases:
- Whitespace inside the ID is not touched, because `Trim` only strips the ends. A 12-character string with an inner space still counts as 12 and is sent as is, exactly as today.
- An input of only spaces trims to length 0 and stays disabled.
- `Init` clears the field to `string.Empty`. The button starts disabled there regardless, so nothing changes on reset.
- Setting `IdInputField.text` to a bare 12-character id still enables the button, as it does today.
- If the component's `Start` never runs in some test setup, only the Enter shortcut is missing. Button searches behave as before.

Two examples. Input "ABCDEFGHIJKL " currently gives length 13, so the button is disabled. With the change it trims to 12, so the button is enabled, and a search sends "ABCDEFGHIJKL". Input "ABCDEFGHIJKL" followed by Enter currently does nothing. With the change it triggers the same search as clicking.

A test should do three things:
- Pin down that a padded 12-character id enables the button.
- Check that the value reaching the search request is the trimmed one.
- Check that an 11-character id padded to 12 with a space stays disabled.

That last case guards against trimming being applied only to the request.

@@ -71,7 +71,8 @@
     }
         else if(type == "Search")
         {
-            DatabaseMng.mng.GetQestionList("Search", string.Empty, 6, IdInputField.text, false);
+            // Surrounding whitespace is ignored, matching the length check in TextFieldChangeValue.
+            DatabaseMng.mng.GetQestionList("Search", string.Empty, 6, IdInputField.text.Trim(), false);
         }
         else if(type == "GameStart")
         {
@@ -191,10 +192,30 @@
         }
     }
 
+    void Start()
+    {
+        // Enter in the ID field submits the search, the same as the search button.
+        IdInputField.onEndEdit.AddListener(IdFieldEndEdit);
+    }
+
+    void IdFieldEndEdit(string text)
+    {
+        // onEndEdit also fires when focus is lost, so only a real Enter press searches.
+        if (!IdSearchBtn.interactable)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            MenuCtr("Search");
+        }
+    }
+
     public void TextFieldChangeValue()
     {
-        // Search is allowed only at exactly 12 characters.
-        if(IdInputField.text.Length == 12)
+        // Search is allowed only at exactly 12 characters, ignoring surrounding whitespace
+        // such as a stray space left by pasting.
+        if(IdInputField.text.Trim().Length == 12)
         {
             IdSearchBtn.interactable = true;
             IdSearchBtnStrike.enabled = false;
